Camera shakes that overlap, or that are started or stopped more than once, go wrong. Stopping the first shake kills a later one that should still be playing. After some of these sequences a new shake never moves the camera, although its power stays set. Please make every newly started shake work whatever happened before. When shakes overlap, the one started last should play around the true rest position with its own settings, and only stopping that one should end it and put the camera back. Stopping an older or already stopped shake must leave the camera alone.

The right to move the camera is decided once, at the start of Shake: initiator is true only if instanceCount is zero at that moment. Update does its work only for an instance with that flag, and Stop resets the power and the camera only for that instance. The power itself, shake, is static, so every instance writes to the same value. The flag is never handed on, and the count is trusted to match starts and stops exactly. Both assumptions break easily.

Take A with a ShakeAmount of 1 and B with 0.5, with the camera at rest at (0, 0, -10). A starts, the count becomes 1 and A is the initiator. B starts, the count becomes 2, B is not the initiator and shake becomes 0.5. Now A stops: shake drops to 0, the camera goes back and the count is 1. B's shake is gone although nobody stopped B. If C now starts with 0.8 while B is unstopped, it sees a count of 1, so its flag is false too. The power sits at 0.8, and no running instance has the right to move the camera or bring that value down.

A single instance can get there alone. Running it twice without a stop makes the second Shake see a count of 1 and clear its own flag, so it loses the camera in mid-shake, and its Stop then skips the restore. Stopping it twice after one run takes the count to -1. The next start compares -1 with 0, gets false, and does not move the camera either.

I could keep the count and patch it with a per-instance started flag, but that only cures the unbalanced calls; B would still be lost when A stops. A list of active shakes with a handover on Stop would cure that too, but it is more than the effect needs. A later start already overwrites the shared power, so nothing of the earlier shake's strength survives to return to. What matters is who moves the camera now, and one static reference, mover, says that directly. The last instance to start takes it, and only that instance may end the shake.

The delicate part of taking over is the rest position. Today it is read only when shake is not above zero, so B in the example never records one and could not simply start moving the camera. I could copy A's cameraPos, but the two may hold different cameras, one from a battle and one generic, and then A's camera would stay displaced. So the running mover ends its shake first, which puts its own camera back, and then the new instance reads its position unconditionally. This relies on Position giving the restored value straight after SetPosition; that is probably so, but it deserves a check in a battle.

With the same input under the new lines, B's start puts the camera back at (0, 0, -10), records that as its own rest position, becomes mover and sets shake to 0.5. A's Stop finds that it is not the mover and touches nothing. B's Stop ends the shake and restores the camera, and C then starts normally with 0.8. Running one instance twice restores and restarts it, and a second Stop does nothing beyond base.Stop.

There is a visible consequence for overlaps: the newer instance runs Update, so its own settings apply from then on, and stopping it ends the shake even if an older one was never stopped. If the mover has been destroyed, the null check skips the handover and the new shake still takes the camera, from wherever it stands. One narrow case remains: if the same instance is run again in mid-shake after its camera has changed, the old rest position goes to the new camera.

Tests should pin down four sequences: A, B, stop A leaves B moving; stop B then returns the camera to the position it had before A; a double run still moves and restores the camera; and a double stop does not block the next shake. The older instance should also make no camera move once it is superseded, which the Update condition now ensures.

@@ -37,14 +37,11 @@
     //! Current power of shake
     private static float shake = 0.0f;
     
-    //! Is this instance the first one running and moving the camera
-    private bool initiator;
-
     /// <summary>
-    /// Counts shakes that have started and not yet stopped; only the instance started while the
-    /// count was zero moves the camera.
+    /// The only instance that moves the camera: the one started last. Null when that instance
+    /// has been stopped.
     /// </summary>
-    private static int instanceCount;
+    private static ShakeEffect mover;
     
     /// <summary>
     /// Left empty so that the base Awake does not run for this effect.
@@ -76,15 +73,15 @@
 
     public void Shake(float amount)
     {
-      initiator = instanceCount == 0;
-      ++instanceCount;
+      // A shake still in progress is ended first, so a shake started partway through another one
+      // does not record a displaced camera as home.
+      if(mover != null)
+      {
+        mover.EndShake();
+      }
 
-      // The rest position is captured only when no shake is in progress, so a shake started
-      // partway through another one does not record a displaced camera as home.
-      if(shake <= 0.0f)
-      {
-        this.cameraPos = (cam != null) ? cam.Position : camGeneric.transform.position;
-      }
+      mover = this;
+      this.cameraPos = (cam != null) ? cam.Position : camGeneric.transform.position;
 
       shake = amount;
     }
@@ -92,9 +89,22 @@
     public override bool Stop()
     {
       base.Stop();
-      if(initiator && shake > 0.0f)
+      // An instance that was superseded or already stopped must not touch the camera
+      if(mover == this)
       {
-        // The instance moving the camera is stopping - end the shake and put the camera back
+        EndShake();
+        mover = null;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Ends the shake if it is still in progress and puts the camera of this instance back
+    /// </summary>
+    private void EndShake()
+    {
+      if(shake > 0.0f)
+      {
         shake = 0;
 
         if(cam != null)
@@ -106,14 +116,12 @@
           camGeneric.transform.position = cameraPos;
         }
       }
-      --instanceCount;
-      return true;
     }
     
     
     public override void Update()
     {
-      if(initiator && shake > 0.0f)
+      if(mover == this && shake > 0.0f)
       {
         // Calculate new camera position and move camera
         Vector2 offset = Vector2.zero;
